When a Honda test fails today, the failure says little. Every wait on the window (live rows filling, codes arriving, checksum log lines, the timeout) goes through Ui.WaitUntil with a bare condition. A failed wait probably reports only that the condition never became true. It does not say which wait it was, or what the rows, code list, port label, UI errors and recent log held at that moment. A missing sensor row fails with a generic "no matching element". Failures should name what was awaited or looked up and show the window's state, so a broken decoder can be diagnosed from the test output alone.

The Honda tests drive a window through three serial links and wait, in several places, for the window to reach a state. The rows must number 12 with RPM at "1500" or Inj-MS at "2.5". The code list must reach a length of 2, 3 or 8. The log must contain "QD3 CheckSum Missmatch" at least twice, or "Connection timeout, resetting.". Each of these is a bare Ui.WaitUntil call with a lambda, sometimes with a timeout of 60000 or 15000.

When one of them fails, the test output carries whatever Ui.WaitUntil throws. That is probably a generic timeout, with nothing about which of the four waits in Qd3FramesFillRowsAndCodesWithDescriptions gave up. The output also does not say whether the rows were there at all, or whether the code list held two codes instead of three.

These tests exercise frame decoders. The questions a maintainer asks after a red run are diagnostic ones: did any good frame arrive, what did the decoder put in the rows, did the port label say the expected link, did something throw on the UI thread, and what did the log say last. Right now answering that means rerunning the test under a debugger.

The second weak spot is Value. It calls First with a predicate on column 1. The comment above it says a missing row fails the test rather than returning null. That is true, but the exception is the standard "Sequence contains no matching element", which names neither the sensor that was asked for nor the rows that were present. When a decoder renames or drops a row, AssertRows checks the row order first and would usually catch it. Value is also used inside the wait conditions, though, and the individual checks depend on it. So a lookup failure there is just as uninformative.

For Value I keep the exception type. The conditions in the waits call Value only after Rows().Length == 12 has held. If something around the waits treats InvalidOperationException specially, changing the type could alter behaviour. So I read the rows once, as the present code does, take FirstOrDefault, and throw InvalidOperationException myself when no row matches. The message names the sensor and lists every column 1 value present. For a window whose rows are RPM, TPS and so on but no MAP, Value(s, "MAP") today fails with "Sequence contains no matching element". Afterwards it fails with "No live row named "MAP"; rows are: RPM, TPS, …". The found case still returns column 2 unchanged, so "2.51" stays "2.51". The comment above it has to be rewritten, because it currently credits First with the failure.

For the waits I want one helper that every wait goes through. It takes the session, a short description of what is awaited, the condition and an optional timeout. The file already calls Ui.WaitUntil both with and without a timeout. So the helper calls the one-argument form when no timeout is given and the two-argument form otherwise, and the default timeout of Ui.WaitUntil stays whatever it is today. I pass the condition on as a new lambda that invokes it, rather than passing the Func<bool> itself. Ui.WaitUntil's parameter type is probably a Func<bool>, but a lambda converts to any compatible delegate, so this compiles either way.

The helper catches any exception from the wait and throws a new one. The message holds the description plus a snapshot of the window, and the original exception is kept as the inner exception. The stack and the original message are therefore not lost.

I considered asserting inside the wait conditions, or adding message arguments to the asserts after the waits. xUnit's Assert.Equal has no user-message overload. The asserts after a successful wait already print expected against actual, for strings and for sequences. The gap is only at the waits and at Value, so that is where the work goes. Catching Exception broadly is deliberate: a condition that throws mid-wait, such as Value on a missing row, also benefits from the snapshot and from naming the wait.

The snapshot has to report what a reader needs. That is the descPort text, every row as name=value, the listBoxCEL items, the UI errors, and the last ten log lines. The session methods are already called from the test thread inside the conditions, so calling them from the helper is no different.

I do not know Ui.Errors' element type; Assert.Empty only tells me it is enumerable. So I go through Cast<object>() for both the count and the joined text, which works for generic and non-generic sequences alike. For the log tail I take ToArray() and Skip the first Length − 10 lines, clamped at zero. Log() may return a List, and then Reverse would bind to the void instance method. The rows are formatted through their indexers, r[1] + "=" + r[2], exactly as Value reads them, so I assume nothing more about the row type.

An edge case is a window that is already gone or broken when the wait fails, for instance after the timeout reset. The snapshot itself could then throw and replace the real failure with an unrelated one. So the snapshot catches its own exceptions and returns "Snapshot unavailable: " with the message. The wait failure is still reported with its description and inner exception.

Take the QD2 code wait as an example. Today a slow or broken code read ends in whatever timeout Ui.WaitUntil raises after 60000 ms. Afterwards the failure reads "Timed out or failed waiting for the 2 QD2 codes.", then the port as "ECU: QD2", rows such as MAP=2.51 and RPM=1500, codes listing perhaps only "4", the UI error count, and the latest log lines.

In the bad-checksum test a failed wait now shows whether any "QD3 CheckSum Missmatch" lines appeared in the tail and whether the rows still hold "000". Each wait gets a description tied to its purpose: the three waits for the three QD3 codes are told apart as the first arrival, the return after ClearDTC, and the return after the hand-built no-codes frame.

Nothing the tests check changes. Every condition, every timeout value (60000 and 15000 stay where they were) and every assertion stays. The comments about those timeouts remain true, since the helper passes them through. A green run behaves exactly as before, because the helper only adds work when the wait throws.

What pins this down is the failure path itself: a wait that cannot succeed should produce a message containing its description and the row list. The suite's job is the Honda decoding, though, so I do not add a deliberately failing test. The helper's behaviour on success is already exercised by every test that uses it.

@@ -23,10 +23,18 @@
         private const string Engine = "rpm=1500 map=2.5 tps=30 speed=60 o2=0.5 iat=30 ect=85 timing=15 knock=2 volts=13.8 inj=2.5";
 
         /// <summary>
-        /// Column 1 of a row is the sensor name and column 2 its value. First throws when no row
-        /// has the name, so a missing row fails the test instead of giving null.
-        /// </summary>
-        private static string Value(Session s, string name) => s.Rows().First(r => r[1] == name)[2];
+        /// Column 1 of a row is the sensor name and column 2 its value. A missing row throws an
+        /// InvalidOperationException, as First did, but the message names the sensor and lists the
+        /// rows that are there, so a missing row fails the test with that list instead of giving null.
+        /// </summary>
+        private static string Value(Session s, string name)
+        {
+            var rows = s.Rows();
+            var row = rows.FirstOrDefault(r => r[1] == name);
+            if (row == null)
+                throw new System.InvalidOperationException("No live row named \"" + name + "\"; rows are: " + string.Join(", ", rows.Select(r => r[1])));
+            return row[2];
+        }
 
         /// <summary>
         /// The row order is the same for all three links. Only battery and knock differ: QD3
@@ -50,6 +58,49 @@
             Assert.Equal("2.5", Value(s, "Inj-MS"));
         }
 
+        /// <summary>
+        /// Ui.WaitUntil with a description of what is awaited. When the wait fails, by timing out
+        /// or because the condition threw, the failure names that description and carries a
+        /// snapshot of the window; the original exception stays as the inner exception.
+        /// </summary>
+        private static void Wait(Session s, string what, System.Func<bool> condition, int? timeout = null)
+        {
+            try
+            {
+                if (timeout.HasValue)
+                    Ui.WaitUntil(() => condition(), timeout.Value);
+                else
+                    Ui.WaitUntil(() => condition());
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("Timed out or failed waiting for " + what + ". " + Snapshot(s), e);
+            }
+        }
+
+        /// <summary>
+        /// The window state a failed wait reports: port label, every row as name=value, the code
+        /// list, UI errors and the last ten log lines. It never throws, so a broken window cannot
+        /// hide the original failure.
+        /// </summary>
+        private static string Snapshot(Session s)
+        {
+            try
+            {
+                var log = s.Log().ToArray();
+                var errors = Ui.Errors.Cast<object>().ToArray();
+                return "Port: " + s.Text("descPort")
+                    + "; rows: " + string.Join(", ", s.Rows().Select(r => r[1] + "=" + r[2]))
+                    + "; codes: " + string.Join(", ", s.Items("listBoxCEL"))
+                    + "; UI errors (" + errors.Length + "): " + string.Join(" | ", errors)
+                    + "; last log lines: " + string.Join(" | ", log.Skip(System.Math.Max(0, log.Length - 10)));
+            }
+            catch (System.Exception e)
+            {
+                return "Snapshot unavailable: " + e.Message;
+            }
+        }
+
         [Fact]
         public void Qd3FramesFillRowsAndCodesWithDescriptions()
         {
@@ -59,11 +110,11 @@
                 s.Connect(1, ecu);
                 // Waiting for RPM as well as the row count matters because the rows exist before
                 // the first good frame fills them; the bad-checksum test sees them still at "000".
-                Ui.WaitUntil(() => s.Rows().Length == 12 && Value(s, "RPM") == "1500");
+                Wait(s, "12 live rows with RPM 1500 from QD3", () => s.Rows().Length == 12 && Value(s, "RPM") == "1500");
                 Assert.Equal("ECU: QD3", s.Text("descPort"));
                 AssertRows(s, "13.8", "2");
                 // The code list fills separately from the live rows, so it gets its own wait.
-                Ui.WaitUntil(() => s.Items("listBoxCEL").Length == 3);
+                Wait(s, "the 3 QD3 codes", () => s.Items("listBoxCEL").Length == 3);
                 Assert.Equal(new[] { "1", "7", "16" }, s.Items("listBoxCEL"));
                 s.Show("tabScan");
                 // Index 1 is code 7, whose description must appear in txtDTCD.
@@ -73,7 +124,7 @@
                 // next frame can refill it. The wait that follows expects the same three codes
                 // back, because the ECU keeps sending them.
                 Assert.Empty(Ui.Run(() => { s.Click("ClearDTC"); return s.Items("listBoxCEL"); }));
-                Ui.WaitUntil(() => s.Items("listBoxCEL").Length == 3);
+                Wait(s, "the 3 QD3 codes back after ClearDTC", () => s.Items("listBoxCEL").Length == 3);
                 // A frame with no codes set, then the ECU's frames with the same codes again.
                 var noCodes = new byte[41];
                 noCodes[2] = 0xE2;
@@ -82,7 +133,7 @@
                 // Only bytes 2, 3 and 40 of the 41-byte frame are set. Fed straight to ProcessQD3,
                 // it replaces the list with the single "No codes stored" entry.
                 Assert.Equal(new[] { "No codes stored" }, Ui.Run(() => { ((ScanToolGUI)s.Window).ProcessQD3(noCodes); return s.Items("listBoxCEL"); }));
-                Ui.WaitUntil(() => s.Items("listBoxCEL").Length == 3);
+                Wait(s, "the 3 QD3 codes back after the no-codes frame", () => s.Items("listBoxCEL").Length == 3);
                 // Ui.Errors must stay empty, so nothing in the run may have thrown.
                 Assert.Empty(Ui.Errors);
             }
@@ -98,7 +149,7 @@
                 s.Connect(1, ecu);
                 // Two log lines prove that more than one frame was dropped. The rows then still
                 // hold their "000" and "0" placeholders.
-                Ui.WaitUntil(() => s.Log().Count(l => l == "QD3 CheckSum Missmatch") >= 2);
+                Wait(s, "two QD3 CheckSum Missmatch log lines", () => s.Log().Count(l => l == "QD3 CheckSum Missmatch") >= 2);
                 Assert.Equal(new[] { "000", "000", "0" }, new[] { Value(s, "MAP"), Value(s, "RPM"), Value(s, "Speed") });
             }
         }
@@ -110,12 +161,12 @@
             using (var s = new Session())
             {
                 s.Connect(2, ecu);
-                Ui.WaitUntil(() => s.Rows().Length == 12 && Value(s, "Inj-MS") == "2.5");
+                Wait(s, "12 live rows with Inj-MS 2.5 from QD2", () => s.Rows().Length == 12 && Value(s, "Inj-MS") == "2.5");
                 Assert.Equal("ECU: QD2", s.Text("descPort"));
                 Assert.Equal("1500", Value(s, "RPM"));
                 AssertRows(s, "13.76", "2");
                 // Codes come later than live values on QD2, so this wait allows up to 60 seconds.
-                Ui.WaitUntil(() => s.Items("listBoxCEL").Length == 2, 60000);
+                Wait(s, "the 2 QD2 codes", () => s.Items("listBoxCEL").Length == 2, 60000);
                 Assert.Equal(new[] { "4", "23" }, s.Items("listBoxCEL"));
             }
         }
@@ -127,10 +178,10 @@
             using (var s = new Session())
             {
                 s.Connect(3, ecu);
-                Ui.WaitUntil(() => s.Rows().Length == 12 && Value(s, "RPM") == "1500");
+                Wait(s, "12 live rows with RPM 1500 from ISR", () => s.Rows().Length == 12 && Value(s, "RPM") == "1500");
                 Assert.Equal("ECU: ISR", s.Text("descPort"));
                 AssertRows(s, "13.77", "0");
-                Ui.WaitUntil(() => s.Items("listBoxCEL").Length == 8);
+                Wait(s, "the 8 ISR codes", () => s.Items("listBoxCEL").Length == 8);
                 // ISR code numbers in the 30 to 48 range are listed as given. Index 7 below is 48,
                 // whose description is checked.
                 Assert.Equal(new[] { "3", "30", "31", "36", "41", "43", "45", "48" }, s.Items("listBoxCEL"));
@@ -153,13 +204,13 @@
             using (var s = new Session())
             {
                 s.Connect(1, ecu);
-                Ui.WaitUntil(() => s.Rows().Length == 12);
+                Wait(s, "12 live rows before the ECU falls silent", () => s.Rows().Length == 12);
                 // Moving to tabLive first makes the reset's return to tab 0, the Connect tab,
                 // observable.
                 s.Show("tabLive");
                 // The timeout can take a while, so the wait allows 15 seconds. After it the title,
                 // selected tab, status label and closed port are checked.
-                Ui.WaitUntil(() => s.Log().Contains("Connection timeout, resetting."), 15000);
+                Wait(s, "the connection timeout log line", () => s.Log().Contains("Connection timeout, resetting."), 15000);
                 Assert.Equal("Scan Tool - connection timed out", Ui.Run(() => s.Window.Text));
                 Assert.Equal(0, Ui.Run(() => s.Get<TabControl>("ScanTabs").SelectedIndex));
                 Assert.Equal("Disconnected", s.Text("StatusLabel"));
